When the connection drops and the game tries to reconnect, a failed attempt is ignored like any repeated disconnect event. The player is left waiting, with no retry and no message. Each failed reconnect attempt should get an answer. An automatic reconnect should be tried up to three times in all for one drop, and then the usual disconnect notice should appear. If the player was offered the in-game reconnect prompt, it should come back after each failed attempt. Repeated disconnect events that don't answer an attempt must stay silent, and a later connection must start as a new one.

The trouble sits in how OnDisconnect treats everything after the first drop. Its first act is to return when _isConnecting is set, and the field's own description says the flag holds from the first handled disconnect until Init or a connect success. ProcessData sends every status other than SUCCESS down that one path. A reconnect attempt that fails therefore comes back as a non-SUCCESS status, meets the guard and vanishes.

The guard isn't wrong in itself. Its comment says it prevents being called many times, and one lost connection can well produce several events. The fault is that it treats two different things alike: a repeat of the drop already answered, and the answer to an attempt made because of that drop. The first should stay silent; the second is news the player needs.

Take a logged-in player with bIsAllowReconnect false, bIsLogIn true and bIsLoginSameAcc false. Today the first non-SUCCESS status logs and calls OnSystemLocalAutoRC. If that attempt fails, the second non-SUCCESS status finds _isConnecting true and returns at once. No further request goes out and no notice is raised from here, however many failures follow.

To tell the two kinds of event apart I need a sign that an attempt has actually begun, and the class already has one. _eStateConnect is a public field, and SystemController sets it to RECONNECT. A non-SUCCESS status that arrives while the mark is RECONNECT, and while this controller has a reconnect on offer, is the answer to an attempt. If either condition is missing, the status goes to OnDisconnect exactly as now.

The mark alone isn't enough, because it says nothing about what the player was offered. So the controller has to remember its last answer: nothing to follow up, the in-game prompt, or an automatic reconnect. Three values cover it. The notice and the same-account case both count as nothing to follow up, since neither leads to an attempt that this class started.

Dropping the guard, or clearing _isConnecting once a reconnect starts, would look simpler. But then a failed attempt would run the whole of OnDisconnect again, rereading IsLogIn after SystemController.Reset has run. That flag is probably false by then, so the first failure would go straight to the notice without a second try, and late repeats of the drop would get through as well. A separate path for failed attempts keeps the guard's meaning intact.

On that path the order matters. The mark goes back to NEW_CONNECT first, and only then does the socket close. If closing it raises another non-SUCCESS status, that status no longer looks like an answer to an attempt, so it falls to OnDisconnect, where _isConnecting is still true and it is dropped. Clearing the mark is safe for the next attempt too: every success already resets it, so any reconnect that is to restore a scene must set it afresh anyway.

With the same player, the new behaviour goes like this. The drop starts the first automatic reconnect and the count becomes 1. When that attempt fails, 1 is below the limit of 3, so OnSystemLocalAutoRC is called again and the count is 2. The second failure takes it to 3. When the third attempt fails, 3 is not below 3, and OnLoginCanNotOpenSocket is called with the text and type the notice uses today. After that nothing is on offer, so more failures stay quiet.

For a player with bIsAllowReconnect true, the first drop calls OnInGameLocalShowReconnect as it does now, and a marked attempt that fails shows it again. I put no limit on this one. Each try there is presumably the player's own choice, so there is no loop to stop, and moving them to the disconnect notice would take away an offer that still holds.

The count and the remembered offer have to end when the drop does. Both Init and OnConnectSuccess already clear _isConnecting, so they clear these too, and a later drop gets its full three attempts. The notice clears them as well. Because the mark is already NEW_CONNECT when the notice goes out, a connection made afterwards runs the fresh start in OnConnectSuccess instead of a scene restore left over from the abandoned reconnect, unless something marks it again.

The offer and the count are set before the request goes out, not after. If an attempt fails within the same call, the failure then meets the right state, and the nesting stops at the limit. The precedence among the three branches doesn't move, nor do the log texts, and the reset after them still follows whichever branch ran. A failed attempt doesn't repeat that reset, since no new login has happened that would need clearing.

Some things outside this class need checking. OnSystemLocalAutoRC probably leads to the place where SystemController sets RECONNECT, and it has to work when called a second time after the reset. If the mark is set while an event from the first drop is still on its way, that event would use up one attempt and close the new socket. I'd also confirm that the disconnect notice can be shown from scenes beyond the login one and that it ends any waiting display. The retry follows the failure without a pause, so any pacing is left to whoever opens the socket.

PingPongObject calls CustomFireErrorEvent, and its call stays as it is. A missed ping isn't the answer to an attempt, so I put the new decision in ProcessData rather than at the top of OnDisconnect, which keeps anything that reaches OnDisconnect directly under the old guard.

A test should pin down the sequence for the logged-in player: one drop and three marked failures give three automatic reconnect requests and then one notice, and a fourth failure gives nothing. It should check that an unmarked failure during the wait does nothing, that a success or Init between drops brings the full number of attempts back, and that the in-game prompt returns after each marked failure. The same-account case should still show nothing at all, even when a marked failure follows it.

@@ -1,11 +1,13 @@
 /*
  * Reacts to network connection results as a singleton: ProcessData sends a SUCCESS status to
- * OnConnectSuccess and any other status to OnDisconnect. On success it runs the login requests
- * through GlobalService and, when the connection was marked RECONNECT, re-requests the data for
- * the scene held in Flow. On failure it closes the socket, then picks a reconnect prompt, an
- * automatic reconnect or a disconnect notice from the system and in-game controllers' flags, and
- * resets both controllers. The _isConnecting flag links the two paths: set by the first handled
- * disconnect, it mutes repeats until Init or a success clears it.
+ * OnConnectSuccess, the failure of a reconnect attempt to OnReconnectFail and any other status to
+ * OnDisconnect. On success it runs the login requests through GlobalService and, when the
+ * connection was marked RECONNECT, re-requests the data for the scene held in Flow. On a
+ * disconnect it closes the socket, then picks a reconnect prompt, an automatic reconnect or a
+ * disconnect notice from the system and in-game controllers' flags, and resets both controllers.
+ * The _isConnecting flag links the paths: set by the first handled disconnect, it mutes repeats
+ * until Init or a success clears it. A failed attempt is not a repeat: it shows the prompt again,
+ * or retries the automatic reconnect until MAX_AUTO_RECONNECT is reached and then shows the notice.
  */
 using UnityEngine;
 using System;
@@ -44,14 +46,33 @@
     private FlowScene _eFlowScene;
     /// <summary>
     /// Public field read by OnConnectSuccess; it must be RECONNECT when a success arrives for the
-    /// per-scene restore to run, and each success sets it back to NEW_CONNECT.
+    /// per-scene restore to run. Each success sets it back to NEW_CONNECT, and so does each failed
+    /// reconnect attempt, so the next attempt has to mark it again.
     /// </summary>
     public ConnectController.StateConnect _eStateConnect;
     /// <summary>
-    /// True from the first handled disconnect until Init or a connect success, so further
-    /// disconnect events in between do nothing.
+    /// True from the first handled disconnect until Init or a connect success. Disconnect events
+    /// in between do nothing, unless they answer a reconnect attempt (see IsReconnectFail).
     /// </summary>
     private bool _isConnecting = false;
+
+    /// <summary>
+    /// The reconnect on offer for the current disconnect. NONE also covers the disconnect notice
+    /// and the same-account case, which have nothing to follow up.
+    /// </summary>
+    private enum Recovery
+    {
+        NONE, INGAME_PROMPT, AUTO
+    }
+
+    /// <summary>
+    /// Automatic reconnects started for one disconnect, the first one included, before the player
+    /// gets the disconnect notice.
+    /// </summary>
+    private const int MAX_AUTO_RECONNECT = 3;
+
+    private Recovery _eRecovery = Recovery.NONE;
+    private int _autoReconnectCount = 0;
 
     private ConnectController()
     {
@@ -67,6 +88,7 @@
     public void Init()
     {
         _isConnecting = false;
+        this.ClearRecovery();
     }
 
     #region event handler
@@ -75,15 +97,22 @@
         // The out model is always null; this controller only triggers requests, and subCommand is
         // read but never changed.
         model = null;
-        // Any status other than SUCCESS, including a number the enum has no member for, takes the
-        // disconnect path.
+        // Any status other than SUCCESS, including a number the enum has no member for, is a
+        // failure: of the running reconnect attempt if there is one, else a plain disconnect.
         switch ((NetworkController.NETWORK_STT)subCommand)
         {
             case NetworkController.NETWORK_STT.SUCCESS:
                 this.OnConnectSuccess();
                 break;
             default:
-                this.OnDisconnect();
+                if (this.IsReconnectFail())
+                {
+                    this.OnReconnectFail();
+                }
+                else
+                {
+                    this.OnDisconnect();
+                }
                 break;
         }
     }
@@ -94,6 +123,7 @@
     private void OnConnectSuccess()
     {
         _isConnecting = false;
+        this.ClearRecovery();
 
         // Being on the login flow overrides a pending RECONNECT, so no scene restore runs from
         // there.
@@ -185,6 +215,73 @@
         GlobalService.GetIntansce().OnIngameRequestSetGameType(GameModel.TYPE.POKER);
     }
 
+    /// <summary>
+    /// True when a failure answers a reconnect attempt: a reconnect is on offer and the RECONNECT
+    /// mark shows that an attempt has begun. Without the mark the event only repeats the
+    /// disconnect that was already handled.
+    /// </summary>
+    private bool IsReconnectFail()
+    {
+        return this._eRecovery != Recovery.NONE
+            && this._eStateConnect == StateConnect.RECONNECT;
+    }
+
+    private void OnReconnectFail()
+    {
+        // The mark is cleared before the socket closes, so an event raised by closing it counts as
+        // a repeat and is muted in OnDisconnect.
+        this._eStateConnect = StateConnect.NEW_CONNECT;
+        GlobalService.GetIntansce().CloseSocket("Connect Controller - OnReconnectFail");
+
+        switch (this._eRecovery)
+        {
+            case Recovery.INGAME_PROMPT:
+                // No limit here: the player decides on each new attempt.
+                this.ShowIngameReconnect();
+                break;
+            case Recovery.AUTO:
+                if (this._autoReconnectCount < MAX_AUTO_RECONNECT)
+                {
+                    this.StartAutoReconnect();
+                }
+                else
+                {
+                    this.ShowDisconnectNotice();
+                }
+                break;
+        }
+    }
+
+    private void ClearRecovery()
+    {
+        this._eRecovery = Recovery.NONE;
+        this._autoReconnectCount = 0;
+    }
+
+    private void ShowIngameReconnect()
+    {
+        this._eRecovery = Recovery.INGAME_PROMPT;
+        Utils.DebugLog("OnInGameLocalShowReconnect");
+        GlobalService.GetIntansce().OnInGameLocalShowReconnect();
+    }
+
+    private void StartAutoReconnect()
+    {
+        // Set before the request, so an attempt that fails within the call is counted correctly.
+        this._eRecovery = Recovery.AUTO;
+        this._autoReconnectCount++;
+        Utils.DebugLog("OnSystemLocalAutoRC");
+        GlobalService.GetIntansce().OnSystemLocalAutoRC();
+    }
+
+    private void ShowDisconnectNotice()
+    {
+        // The notice ends the recovery; failures after it are muted like any repeat.
+        this.ClearRecovery();
+        Utils.DebugLog("OnLoginCanNotOpenSocket");
+        GlobalService.GetIntansce().OnLoginCanNotOpenSocket("Disconnect", NoticeMessageModel.Type.DISCONNECT);
+    }
+
     private void OnDisconnect()
     {
         if (_isConnecting)
@@ -200,24 +297,22 @@
 
         // Precedence: an allowed in-game reconnect wins; otherwise a logged-in user gets an
         // automatic reconnect unless logged in on the same account, in which case nothing is
-        // shown; a user not logged in gets the disconnect notice.
+        // shown; a user not logged in gets the disconnect notice. The choice is made once per
+        // disconnect: failed attempts follow it up in OnReconnectFail without reading the flags.
         if (bIsAllowReconnect)
         {
-            Utils.DebugLog("OnInGameLocalShowReconnect");
-            GlobalService.GetIntansce().OnInGameLocalShowReconnect();
+            this.ShowIngameReconnect();
         }
         else if (bIsLogIn)
         {
             if (!bIsLoginSameAcc)
             {
-                Utils.DebugLog("OnSystemLocalAutoRC");
-                GlobalService.GetIntansce().OnSystemLocalAutoRC();
+                this.StartAutoReconnect();
             }
         }
         else
         {
-            Utils.DebugLog("OnLoginCanNotOpenSocket");
-            GlobalService.GetIntansce().OnLoginCanNotOpenSocket("Disconnect", NoticeMessageModel.Type.DISCONNECT);
+            this.ShowDisconnectNotice();
         }
 
         // Both resets run on every handled disconnect, whichever branch was taken.
